Copying XML from a reader into the docx parts only works one node at a time. A caller that wants an element together with everything inside it, such as a block taken from a template part, has to write its own read loop, track depth, and remember to copy the matching end node. If it gets this wrong, the copied element is left open in the output. The node-copy logic is also written out twice, once per writer class, and the two copies must be kept in step by hand. I want a whole-subtree copy on both the raw writer and the static helper, with a single shared copy routine.

Today there are two ways to copy XML from an XmlReader. XmlRawWriter.WriteShallowNode closes a pending raw start tag by writing ">" and then switches on reader.NodeType, forwarding the node to the inner XmlWriter. XmlShallowWriter.WriteShallowNode does the same for any XmlWriter, after checking both arguments for null. Both copy exactly one node. For an element, they write the start tag and its attributes, and close it straight away only when reader.IsEmptyElement is true.

The missing piece is the subtree. If the reader sits on a non-empty element, a shallow copy leaves that element open in the inner writer. It gets closed only if the caller goes on reading and passes the matching EndElement node through the same method, or when the inner writer ends the document or is closed. Every caller that wants a whole element therefore has to write the same loop: record the depth, read, copy, and stop at the end node of the same depth. The numbering part generator, for one, drives WriteShallowNode from a reader, so this pattern probably already lives in callers. The class itself should own it.

The second weakness is duplication. The two switch statements are the same except for the EndElement case. The raw writer calls WriteEndElement, which writes an element with no content as a self-closing tag. The static helper calls WriteFullEndElement, which always writes a separate closing tag. Adding a subtree copy on top of two switches would mean two loops as well. So I want one switch, with that single difference passed in as a flag.

I will turn the body of XmlShallowWriter's method into an internal static CopyNode(reader, writer, fullEndElement). It keeps the existing switch unchanged, except that the EndElement case picks WriteFullEndElement or WriteEndElement from the flag. The public XmlShallowWriter.WriteShallowNode keeps its signature and its two ArgumentNullException checks, then calls CopyNode with true. XmlRawWriter.WriteShallowNode keeps its ">" handling and calls CopyNode with false. That preserves each method's current output, including the XmlDeclaration node written as a processing instruction and the DocumentType handling.

I am careful about exceptions here. The raw writer's method never checked for null. With a null reader it writes ">" if a tag is open and then fails on reader.NodeType with a NullReferenceException. I do not route it through the public static method, because that would swap in an ArgumentNullException. CopyNode reads reader.NodeType first, just as the old switch did, so the failure stays the same.

The subtree copy goes in an internal static CopySubtree with the same flag. It copies the current node. If that node is not an element, or is an empty element, it stops. The empty element has already been closed inside CopyNode, since the reader has not moved yet and IsEmptyElement is still valid. Otherwise it records reader.Depth, keeps calling reader.Read(), and copies each node. It returns right after copying an EndElement whose depth equals the recorded one. Nested elements of the same name cannot end the loop early, because their end nodes sit deeper. A reader positioned on an end node or on text simply has that one node copied, the same as a shallow copy.

I considered calling the framework's XmlWriter.WriteNode, but rejected it for two reasons. It leaves the reader on the node after the subtree. That node would be skipped by the usual caller pattern of a while loop over reader.Read() that hands each node to the copy method. It also does not go through this file's own rules for end elements and declarations, so the raw writer and the static helper would start to differ in small ways. The new method instead leaves the reader on the last node it copied, which for an element is its own EndElement. A caller's next Read then moves to the following sibling, exactly as if it had copied the nodes one by one.

A reader that has not been read at all, with ReadState.Initial, sits on no node, so a single CopyNode would write nothing. Copying the whole document is the only useful reading of "this node and everything under it" in that state. So in that case CopySubtree loops over reader.Read() and copies every node to the end. For a reader at EndOfFile, NodeType is None, the switch ignores it, and nothing is written. If the input ends in the middle of an element, the reader itself throws an XmlException on the malformed input, so the loop needs no guard of its own.

On top of that I add two public entry points. XmlShallowWriter.WriteNode(reader, writer) mirrors WriteShallowNode, with the same null checks and fullEndElement set to true. XmlRawWriter.WriteNode(reader) writes the pending ">" once and then calls CopySubtree with false. Everything in the subtree goes through the inner XmlWriter and no raw start tag is opened during the copy, so closing the tag once at the start is enough. The copied subtree is balanced, so the raw _OpenTags stack is untouched. A WriteEndElement afterwards still closes the raw tag that surrounded the copy, and that is the normal way these will be mixed.

Take a reader positioned on a non-empty element a:x with attribute k="1", containing one empty a:y. Today WriteShallowNode writes only the a:x start tag with its attribute and returns. The inner writer still holds a:x open, and the caller must read on. With WriteNode, the same call writes the a:x start tag, the empty a:y as a self-closing tag, and the closing a:x tag. The reader is left on the a:x end node.

Second, take a source element a:z written as an open and a close tag with nothing between. The reader reports it as a non-empty Element followed by an EndElement. Through XmlRawWriter.WriteNode it comes out self-closing, because the flag is false and WriteEndElement is used. Through XmlShallowWriter.WriteNode it comes out as an open and a close tag, because WriteFullEndElement is used. These are the same two results the shallow methods give today when the nodes are fed in one by one.

Two comments need mending. The file header currently says XmlShallowWriter offers "the copy" as a static method; it should say that both the node and the subtree copy are offered, and that the copy code is shared. The summary on XmlShallowWriter says the class throws ArgumentNullException on a null reader or writer; that now holds for the public methods only, since the internal helpers do not check. The note on the raw writer's EndElement case moves into the shared switch, next to the flag it explains.

A test should pin down several things. WriteShallowNode on each class gives byte-for-byte the output it gives today for elements, empty elements, text, whitespace, CDATA, comments and end nodes. WriteNode copies a nested element with a same-named child and stops at the outer end node. WriteNode leaves the reader on that end node, so the next Read returns the following sibling. For a reader in the initial state, WriteNode copies the whole document. And the raw writer's WriteNode, called right after WriteStartElementWord, closes that tag with ">" before the copied content, with a later WriteEndElement still closing the w: tag.

@@ -3,7 +3,8 @@
  * node-by-node copying from an XmlReader. A raw start tag is left without its ">" so that
  * attribute calls can follow; the next content, start or end call writes the ">" first. Raw start
  * tags are closed from a stack by WriteEndElement, while copied elements are closed by the inner
- * XmlWriter. XmlShallowWriter offers the copy as a static method.
+ * XmlWriter. Copying takes either one node or a node with its whole subtree; XmlShallowWriter
+ * offers both as static methods and holds the copy code that both classes share.
  */
 using System;
 using System.Collections.Generic;
@@ -207,48 +208,23 @@
 				_Writer.WriteRaw(">");
 				_TagOpen = false;
 			}
-			switch (reader.NodeType)
-			{
-				case XmlNodeType.Element:
-
-					_Writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
-					_Writer.WriteAttributes(reader, defattr: true);
-
-					// An empty reader element has no separate end node, so it is closed here.
-					if (reader.IsEmptyElement)
-						_Writer.WriteEndElement();
-
-					break;
-
-				case XmlNodeType.Text:
-					_Writer.WriteString(reader.Value);
-					break;
-				case XmlNodeType.Whitespace:
-				case XmlNodeType.SignificantWhitespace:
-					_Writer.WriteWhitespace(reader.Value);
-					break;
-				case XmlNodeType.CDATA:
-					_Writer.WriteCData(reader.Value);
-					break;
-				case XmlNodeType.EntityReference:
-					_Writer.WriteEntityRef(reader.Name);
-					break;
-				case XmlNodeType.XmlDeclaration:
-				case XmlNodeType.ProcessingInstruction:
-					_Writer.WriteProcessingInstruction(reader.Name, reader.Value);
-					break;
-				case XmlNodeType.DocumentType:
-					_Writer.WriteDocType(reader.Name, reader.GetAttribute("PUBLIC"), reader.GetAttribute("SYSTEM"), reader.Value);
-					break;
-				case XmlNodeType.Comment:
-					_Writer.WriteComment(reader.Value);
-					break;
-				case XmlNodeType.EndElement:
-					// WriteEndElement writes a copied element that has no content as a
-					// self-closing tag.
-					_Writer.WriteEndElement();
-					break;
-			}
+			// A copied element that has no content is written as a self-closing tag.
+			XmlShallowWriter.CopyNode(reader, _Writer, fullEndElement: false);
+		}
+
+		/// <summary>
+		/// Copies the node under the reader and, when it is a start element, all of its content
+		/// and its end element. The reader is left on the last node copied. The copy is balanced,
+		/// so the raw start tags stay open for WriteEndElement.
+		/// </summary>
+		public void WriteNode(XmlReader reader)
+		{
+			if (_TagOpen)
+			{
+				_Writer.WriteRaw(">");
+				_TagOpen = false;
+			}
+			XmlShallowWriter.CopySubtree(reader, _Writer, fullEndElement: false);
 		}
 
 		/// <summary>
@@ -282,8 +258,8 @@
 	}
 
 	/// <summary>
-	/// Static node copy to any XmlWriter; it throws ArgumentNullException on a null reader or
-	/// writer.
+	/// Static node and subtree copy to any XmlWriter; the public methods throw
+	/// ArgumentNullException on a null reader or writer.
 	/// </summary>
 	public class XmlShallowWriter
 	{
@@ -293,6 +269,57 @@
 				throw new ArgumentNullException("reader");
 			if (writer == null)
 				throw new ArgumentNullException("writer");
+			CopyNode(reader, writer, fullEndElement: true);
+		}
+
+		/// <summary>
+		/// Copies the node under the reader and, when it is a start element, all of its content
+		/// and its end element.
+		/// </summary>
+		public static void WriteNode(XmlReader reader, XmlWriter writer)
+		{
+			if (reader == null)
+				throw new ArgumentNullException("reader");
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+			CopySubtree(reader, writer, fullEndElement: true);
+		}
+
+		/// <summary>
+		/// Copies the node under the reader and, for a start element, everything up to and
+		/// including its end element. The reader is left on the last node copied, so a caller's
+		/// Read loop goes on with the node after it. A reader that has not been read yet is
+		/// copied to its end.
+		/// </summary>
+		internal static void CopySubtree(XmlReader reader, XmlWriter writer, bool fullEndElement)
+		{
+			if (reader.ReadState == ReadState.Initial)
+			{
+				while (reader.Read())
+					CopyNode(reader, writer, fullEndElement);
+				return;
+			}
+
+			CopyNode(reader, writer, fullEndElement);
+			if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+				return;
+
+			// Nested elements end at a greater depth, so only the element's own end node stops
+			// the copy.
+			int depth = reader.Depth;
+			while (reader.Read())
+			{
+				CopyNode(reader, writer, fullEndElement);
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Copies one node; fullEndElement chooses how an end node is written.
+		/// </summary>
+		internal static void CopyNode(XmlReader reader, XmlWriter writer, bool fullEndElement)
+		{
 			switch (reader.NodeType)
 			{
 				case XmlNodeType.Element:
@@ -326,8 +353,12 @@
 					break;
 				case XmlNodeType.EndElement:
 					// WriteFullEndElement always writes a separate closing tag, even for an
-					// element with no content.
-					writer.WriteFullEndElement();
+					// element with no content; WriteEndElement writes such an element as a
+					// self-closing tag.
+					if (fullEndElement)
+						writer.WriteFullEndElement();
+					else
+						writer.WriteEndElement();
 					break;
 			}
 		}
